A channel window reopens wherever its saved controller says, even when that spot is no longer on any screen. If the window was minimized when its bounds were last recorded, or a monitor has since been disconnected, it comes back off-screen or too large for the display. Minimizing or maximizing also overwrites the remembered normal bounds, and a collapsed client area gives the hosted control a negative size. Saved channel windows should always reopen fully visible, at the size the user last gave them in the normal state. The saved data format must stay the same.

The dialog keeps its placement in the adopted InteractiveDlgController through two overrides. OnLocationChanged copies Location into m_WndLocation, and OnSizeChanged copies Size into m_WndSize, on every change. Neither override looks at the window state. Minimizing a form on Windows moves it to a parking position far outside the desktop, usually around -32000,-32000, and shrinks it to a caption stub. Both changes raise the events, so the controller ends up holding those values. Maximizing raises them too, and the controller then holds the full-screen rectangle. Whatever the controller holds when TheApp saves it is what InitializeWithController applies next time.

InitializeWithController currently assigns m_WndSize to Size and m_WndLocation to Location and does nothing else with them. Nothing checks the stored rectangle against the screens that exist now. A stored location of -32000,-32000 reopens the window where nobody can see or reach it. A 1200x900 window saved at 1500,200 while a second monitor was attached reopens hanging mostly off the right edge of a single 1920-wide display. In both cases the stored values are legal. They just no longer fit the desktop.

There is a smaller fault in the same override. OnSizeChanged computes the control size as the client width minus twice SCOREVIEW_OUTERMARGIN and the client height minus SCOREVIEW_OUTERMARGIN plus SCOREVIEW_CTRLAREAOFFSET. When the client rectangle collapses to nothing, as it does for a minimized window, that gives -20 by -43, and the result goes straight into channelControl1.CtrlSize followed by a Refresh.

I will fix this in two parts. The first part records bounds only while WindowState is Normal. The second part fits the stored rectangle onto a real screen when a controller is adopted. I put recording behind a small IsRecordingBounds helper so the two overrides share one rule. While the window is minimized or maximized, the controller keeps the last normal bounds. Restoring a window raises the size and location events again in the Normal state, so the controller picks up the restored rectangle without further work. I believe WinForms updates WindowState before it raises these events when the state changes, but that still has to be checked on a real minimize and maximize.

I considered using RestoreBounds when the form closes, but that would not help. OnClosing hands the ID to TheApp.ViewWindowClosing, and that call drops the controller, so a closed window's bounds are never saved anyway. The bounds that matter belong to windows still open when the application saves. Keeping the live controller correct at all times is therefore the only reliable approach, and it keeps the existing design of writing straight into the adopted object.

For fitting I add a static FitBoundsToScreen that takes a Rectangle and uses Screen.FromRectangle. That call picks the screen that shares the most area with the rectangle, or the nearest one if none does, so a far-off rectangle still lands on a real display. Its WorkingArea excludes the taskbar. The width and height are first reduced to at most the working area's size. Then X is clamped into the range from work.Left to work.Right minus width, and Y likewise between Top and Bottom minus height. A rectangle that already fits comes back unchanged, so well-placed windows keep the placement they have today.

I chose full containment over a looser rule such as keeping only the caption bar visible. Clamping the whole rectangle is simple to reason about, has no magic thresholds, and always leaves the window reachable by its caption and borders. The cost is that a user who deliberately parked a window half off an edge will find it pulled fully on screen at the next start. I think that is acceptable.

Applying the result is a single assignment to Bounds instead of separate Size and Location assignments. This still raises OnSizeChanged and OnLocationChanged, and the window is in the Normal state at that point, so both write the fitted values back into the adopted controller. The corrected rectangle is therefore what gets saved next time, which repairs bad data already on disk without any change to the stored format. The comment above that block claimed the events write the same values back; I correct it to say they write the fitted values. I also correct the constructor comment and the file header, which said the form simply takes the stored values and that every move or resize is recorded.

In OnSizeChanged, a minimized window now returns before it touches the control. The control keeps its last real size and no pointless Refresh happens. For the remaining states I clamp both dimensions at zero with Math.Max, so a very small normal window yields an empty control instead of a negative one. For a normal 284x264 client area nothing changes: the control is still 264 wide and 221 high, because neither dimension reaches zero.

Here are the examples worked through, assuming a primary working area of 0,0 to 1920x1040. A stored location of -32000,-32000 with a small stored size currently opens off-screen. Under the new lines the width and height already fit, X becomes max(0, min(-32000, 1920 - width)), which is 0, Y becomes 0 the same way, and the window appears in the top-left corner. The 1200x900 window at 1500,200 currently overhangs the right edge by 780 pixels. Under the new lines X becomes min(1500, 720), which is 720, and Y becomes min(200, 140), which is 140, so it sits fully inside the display at its saved size.

Some edge cases need checking. An unconfigured controller with a width under 5 still goes through SetDefaultConfig first, exactly as now, and fitting runs afterwards on whatever that hook leaves. The base hook does nothing. In that case a zero-sized rectangle at 0,0 is fitted to the primary working area, which at most nudges it past a taskbar docked on the left or top. ID handling, the m_Window back-reference and m_VWType are untouched. Both constructors and the callers that pass a controller by reference keep their signatures. The parameterless constructor still creates its controller before InitializeComponent, and the designer's initial ClientSize is recorded as before because the form starts in the Normal state.

Callers will notice three things. A window saved while maximized no longer reopens at full-screen size. A window saved minimized no longer reopens off-screen. Stored rectangles larger than the current working area are shrunk to fit it.

A test should pin down the following. FitBoundsToScreen returns a rectangle unchanged when it lies inside a working area, moves one that overhangs an edge just far enough to fit, and both shrinks and repositions one larger than the area. Separately, with a form created on a controller, minimizing and then maximizing must leave m_WndSize and m_WndLocation at their last normal values. Restoring the form should then leave those same values, and the control's CtrlSize should never have a negative width or height.

@@ -2,9 +2,10 @@
  * Hosts one ChannelControl in a form and keeps its position, size and ID in an
  * InteractiveDlgController so the window can be saved and reopened. The two-argument constructor
  * lays out the designer controls, then adopts the caller's controller, which moves and sizes the
- * form to the stored values. After that, every move or resize is written back into that
- * controller. Closing the form tells the owning TheApp to drop the controller that carries this
- * window's ID.
+ * form to the stored values after fitting them onto the working area of a connected screen.
+ * After that, every move or resize made while the window is in its normal state is written back
+ * into that controller; minimizing or maximizing leaves the last normal bounds in place. Closing
+ * the form tells the owning TheApp to drop the controller that carries this window's ID.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,8 @@
 
             this.StartPosition = FormStartPosition.Manual;
             InitializeComponent();
-            // Runs after InitializeComponent, so the stored size and location override the
-            // designer's ClientSize.
+            // Runs after InitializeComponent, so the stored size and location, fitted onto a
+            // visible screen, override the designer's ClientSize.
             this.InitializeWithController(ref iDlgCtlr);
 
             this.channelControl1.Border = true;
@@ -69,19 +70,32 @@
         {
             base.OnLocationChanged(e);
             // Keeps the controller's location current so the next save records where the user left
-            // the window.
-            this.m_dlgController.m_WndLocation = Location;
+            // the window. A minimized window sits far off-screen and a maximized one fills the
+            // screen, so neither position is one the window should reopen at.
+            if (IsRecordingBounds())
+            {
+                this.m_dlgController.m_WndLocation = Location;
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             // The controller stores the outer window size, while the control is sized from the
-            // smaller client rectangle.
-            this.m_dlgController.m_WndSize = Size; 
+            // smaller client rectangle. Only the size of the normal window state is recorded.
+            if (IsRecordingBounds())
+            {
+                this.m_dlgController.m_WndSize = Size;
+            }
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                // The client area of a minimized window is empty; the control keeps its size
+                // until the window is restored.
+                return;
+            }
             Size ctlSize = new Size();
-            ctlSize.Width = this.ClientRectangle.Width - (2 * SCOREVIEW_OUTERMARGIN);
-            ctlSize.Height = this.ClientRectangle.Height - (SCOREVIEW_OUTERMARGIN + SCOREVIEW_CTRLAREAOFFSET);
+            ctlSize.Width = Math.Max(0, this.ClientRectangle.Width - (2 * SCOREVIEW_OUTERMARGIN));
+            ctlSize.Height = Math.Max(0, this.ClientRectangle.Height - (SCOREVIEW_OUTERMARGIN + SCOREVIEW_CTRLAREAOFFSET));
             this.channelControl1.CtrlSize = ctlSize;
             this.Refresh();
         }
@@ -98,7 +112,8 @@
         /// The caller's controller becomes the live one, so later moves and resizes update the
         /// object that TheApp saves. A width under 5 counts as never configured and calls the
         /// SetDefaultConfig hook. ID 0 marks a new controller, which takes this window's ID.
-        /// Otherwise the window takes the stored ID and passes it to LNode.KeepID.
+        /// Otherwise the window takes the stored ID and passes it to LNode.KeepID. The stored
+        /// bounds are fitted onto a connected screen before they are applied.
         /// </summary>
         public virtual void InitializeWithController(ref InteractiveDlgController iDlgCtlr)
         {
@@ -118,15 +133,46 @@
             }
             m_dlgController.m_Window = this;
 
-            // Setting Size and Location here raises OnSizeChanged and OnLocationChanged, which
-            // write the same values back into the adopted controller.
-            this.Size = m_dlgController.m_WndSize;
-            this.Location = m_dlgController.m_WndLocation;
+            // Setting Bounds here raises OnSizeChanged and OnLocationChanged, which write the
+            // fitted values back into the adopted controller, so a corrected position is what
+            // gets saved next time.
+            Rectangle stored = new Rectangle(m_dlgController.m_WndLocation, m_dlgController.m_WndSize);
+            this.Bounds = FitBoundsToScreen(stored);
             this.m_WndType = m_dlgController.m_VWType;
         }
 
         public virtual void SetDefaultConfig()
         {
+        }
+
+        /// <summary>
+        /// Bounds are recorded only in the normal window state, so the controller always keeps
+        /// the rectangle the window should reopen at.
+        /// </summary>
+        private bool IsRecordingBounds()
+        {
+            return this.WindowState == FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Returns bounds that lie wholly inside the working area of the screen that shares the
+        /// most area with the given bounds, or the nearest screen when none does. The size is
+        /// cut down to that working area first, then the position is moved just far enough to
+        /// bring every edge inside it. Bounds that already fit come back unchanged.
+        /// </summary>
+        private static Rectangle FitBoundsToScreen(Rectangle bounds)
+        {
+            Rectangle work = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, work.Width);
+            int height = Math.Min(bounds.Height, work.Height);
+
+            int x = Math.Min(bounds.X, work.Right - width);
+            x = Math.Max(x, work.Left);
+            int y = Math.Min(bounds.Y, work.Bottom - height);
+            y = Math.Max(y, work.Top);
+
+            return new Rectangle(x, y, width, height);
         }
 
 
